Importing an employee's change history fails without telling the user anything when a work status, contract type or participant type cell holds text that is not in the matching list. One such cell cancels the whole import, the grid stays as it was, and the only trace is a bare exception in the log. The user should instead get a message naming every such cell by data row, column and text, cut short when there are very many. The existing history must still be left untouched in that case, and files whose cells all match must import exactly as today.

The import handler turns three cells of each row into a known name: the work status, the contract type and the participant type. Each is looked up by TenLoai in the list returned by the matching Init() method, and the TenLoai of the entry found is stored. The lookup ends in FirstOrDefault().TenLoai, so a text that matches nothing makes FirstOrDefault return null and the property access throws a NullReferenceException.

That exception goes to the catch at the end of the handler, which only calls WriteLog. The assignment to Source comes after the loops, so it is never reached. Leaving Source alone is the right result for the data, but the user sees a grid that has not changed and gets no hint why. The log entry does not help much either, because a null reference names neither the row nor the cell text.

The need is therefore a report rather than a new import rule. These three cells are text that people type or paste into a spreadsheet, so a misspelt name is an ordinary input mistake, and the person who chose the file is the one who can correct it. To do that they need the row, the column and the text that was not recognised.

I want all the bad cells in one message. Stopping at the first one would mean correcting one cell, importing again and meeting the next. So an unmatched name must not throw. It should be recorded, and reading should continue through the rest of the row and the remaining rows. The three lookups then share a helper, MatchImportName, which returns the matching name or adds an entry to a list of errors and returns null.

There are two easy alternatives that I reject. Skipping the bad rows and importing the others would replace the employee's history with an incomplete one, and a missing contract period is hard to notice later. Storing the raw cell text would put values in the viewer that belong to no list, while the present code deliberately stores the matched TenLoai. Importing everything or nothing stays the rule.

Because reading now continues, a row with an unknown name does get added to lstNguoi with a null in that field. This is safe only if the list can never reach the grid, so the assignment to Source gets a second condition: lstLoi must be empty as well as lstNguoi being non-empty. The comment beside lstNguoi.Add has to explain this, since it currently says that a failing row stops the import.

Suppose the work status list contains "Đang làm việc" and the third data row holds "Dang lam", which matches no entry. Under the present lines, FirstOrDefault returns null, the handler jumps to the catch, Source keeps its old rows and nothing appears. Under the new lines, lstLoi receives an entry reading Dòng dữ liệu 3, cột Tình trạng công tác: "Dang lam", the remaining rows are still checked, Source keeps its old rows, and the message shows that entry. If the third row holds "Đang làm việc" instead, both versions store that name and replace the history.

The matching itself must not shift. The helper walks the names in list order and calls NEqual with the cell text and true, exactly as the present lambdas do, and it returns the first match. I return from inside the loop instead of testing a FirstOrDefault result for null, so that "no match" means no entry matched and does not depend on the value of the name. The returned value is still the list's own spelling, not the cell's.

An empty cell deserves its own wording, because a pair of empty quotes in a message is easy to overlook. When no entry matches a blank or whitespace-only text, the helper writes (trống) in place of the quoted text. Any other text goes in quotes exactly as read, without trimming, so a stray trailing space remains visible as a possible cause. Blank cells do not become acceptable through this change; they are only explained.

For the row number I use the position in the DataTable plus one, and the message calls it a data row. The SheetRead arguments "LSNLD", 7, 0, 18 probably mean that data starts some rows below the top of the sheet, but I am inferring that, and an Excel row number that is off by one would be worse than an honest count of data rows. DataRowCollection.IndexOf gives the position from the row itself, and it is only called for a cell that failed, so a clean file pays nothing for it.

A file with a whole column in the wrong place could produce hundreds of entries, and a message box taller than the screen cannot be read or closed comfortably. I cap the listing at 20 entries and add one line with the number left out. With 25 unmatched cells the first line gives the total of 25, twenty entries follow, and then comes "... và 5 ô khác." With exactly 20, all of them are listed and that extra line does not appear.

Carrying on also means that a later row can still throw for another reason, such as a value that cannot be converted. If the message were shown inside the try block, that exception would discard the names already collected. So I declare lstLoi before the try and show the message after the catch. The exception is still logged as it is today, and the user still learns about the cells found before it. An exception with no unmatched name remains log-only, so the comment in the catch should speak of exceptions specifically.

One visible side effect is that an unmatched name alone no longer writes a NullReferenceException to the log, because nothing throws; the message takes its place. The import method keeps its signature and its constant true result, and frmNhanVien, which holds this control in a field, needs no change. For the dialog I use XtraMessageBox from the DevExpress editors library, the one this control already derives from. The handler already assigns Source, so it probably runs on the UI thread, but that should be checked before relying on a dialog there.

A test should pin down four things. A file whose names all match replaces Source with the same rows as before. A file with two unknown names in different rows leaves Source untouched and lists both, with the right data row numbers and column titles. A blank category cell that matches nothing appears as (trống). Finally, 20 and 21 unmatched cells check the cap: the first lists every entry with no closing count, and the second lists 20 and says that one more was left out.

@@ -2,6 +2,8 @@
  * Imports and exports an employee's history of information changes through Excel, using the sheet
  * named LSNLD. On import, an options dialog picks the file, frmImport reads the sheet, and a
  * handler turns each data row into a LichSuNLDViewer by column position before replacing Source.
+ * If a work status, contract type or participant type is not in its list, Source is kept and the
+ * user is shown the cells concerned.
  * On export, BuildExportContent turns Source into an 18-column DataTable plus HoTen and JALRERO
  * values. A BackgroundWorker then writes that content into a template through WriteDataByAspose,
  * and the result is reported on completion. Both directions use the same field order, so a field
@@ -53,6 +55,9 @@
                 // finishes. Any exception inside it is logged, and Source is left as it was.
                 frm.EventReadComplete += e =>
                 {
+                    // One entry per cell whose text is in none of the known names. It is declared
+                    // outside the try so that it can still be shown after an exception.
+                    List<string> lstLoi = new List<string>();
                     try
                     {
                         List<View.LichSuNLDViewer> lstNguoi = new List<View.LichSuNLDViewer>();
@@ -81,22 +86,28 @@
                                     string tinhTrang = r[index++].NConvert<string>();
                                     // The cell text is matched against TenLoai in the list from
                                     // TinhTrangCongTac.Init(), and the matched entry's TenLoai is
-                                    // stored rather than the raw cell. A text with no match leaves
-                                    // FirstOrDefault with nothing to dereference, and the
-                                    // exception sends control to the catch.
-                                    nld.TinhTrangCongTac = TinhTrangCongTac.Init().Where(q => q.TenLoai.NEqual(tinhTrang, true)).FirstOrDefault().TenLoai;
+                                    // stored rather than the raw cell. A text with no match is
+                                    // recorded in lstLoi and reading goes on, so that one import
+                                    // finds all such cells.
+                                    nld.TinhTrangCongTac = MatchImportName(
+                                        TinhTrangCongTac.Init().Select(q => q.TenLoai),
+                                        tinhTrang, "Tình trạng công tác", r, lstLoi);
                                     nld.SoHDLD = r[index++].NConvert<string>();
                                     nld.NgayKyHDQD = r[index++].NConvert<string>();
                                     string loaiHD = r[index++].NConvert<string>();
                                     // The contract type is resolved the same way, against
                                     // LoaiHDong.Init() by TenLoai.
-                                    nld.LoaiHD = LoaiHDong.Init().Where(q => q.TenLoai.NEqual(loaiHD, true)).FirstOrDefault().TenLoai;
+                                    nld.LoaiHD = MatchImportName(
+                                        LoaiHDong.Init().Select(q => q.TenLoai),
+                                        loaiHD, "Loại hợp đồng lao động", r, lstLoi);
                                     nld.DienGiaiHD = r[index++].NConvert<string>();
                                     // Đối tượng tham gia
                                     string doiTuong = r[index++].NConvert<string>();
                                     // The participant type is resolved the same way, against
                                     // LoaiDTuong.Init().
-                                    nld.DoiTuongTG = LoaiDTuong.Init().Where(q => q.TenLoai.NEqual(doiTuong, true)).FirstOrDefault().TenLoai;
+                                    nld.DoiTuongTG = MatchImportName(
+                                        LoaiDTuong.Init().Select(q => q.TenLoai),
+                                        doiTuong, "Đối tượng tham gia", r, lstLoi);
                                     // Mức lương cơ bản
                                     nld.MucLuongCB = r[index++].NConvert<double>();
                                     // Mức tiền lương đóng JALRERO
@@ -113,21 +124,25 @@
                                     nld.PCapKhac = r[index++].NConvert<double>();
                                     // Ngày trả thẻ
                                     nld.NgayTraTheBHYT = r[index++].NConvert<string>();
-                                    // A row is added only after all 18 positions are read, so a
-                                    // failing row stops the whole import before Source is
-                                    // replaced.
+                                    // A row is added only after all 18 positions are read, so an
+                                    // exception stops the whole import before Source is replaced.
+                                    // A row with an unknown name is added too, but a non-empty
+                                    // lstLoi then keeps the whole list from reaching Source.
                                     lstNguoi.Add(nld);
                                 }
                             }
                         }
                         // The imported rows replace the grid's history, as the insurance import does.
-                        if (lstNguoi.Count > 0) Source = lstNguoi;
+                        // A single unknown name is enough to keep the old history.
+                        if (lstLoi.Count == 0 && lstNguoi.Count > 0) Source = lstNguoi;
                     }
                     catch (Exception err)
                     {
-                        // Errors are only written to the log, with no message to the user.
+                        // Exceptions are only written to the log, with no message to the user.
                         TO.Commons.Log.WriteLog(err);
                     }
+                    // Shown after the catch, so names found before an exception are reported too.
+                    if (lstLoi.Count > 0) ShowImportErrors(lstLoi);
                 };
                 frm.SheetForRead = new List<TOT.Excel.SheetRead>();
                 // Reading is limited to the LSNLD sheet, which matches the name filter in the
@@ -136,6 +151,56 @@
                 frm.StartRead(h.FilePath);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The most unrecognised cells that are listed one by one in the import message, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxImportErrorLines = 20;
+
+        /// <summary>
+        /// Returns the first of names that matches the text of a cell. When none matches, it adds
+        /// an entry with the data row, the column and the text to errors, and returns null.
+        /// </summary>
+        private static string MatchImportName(
+            IEnumerable<string> names,
+            string text,
+            string columnTitle,
+            DataRow row,
+            List<string> errors)
+        {
+            foreach (string name in names)
+            {
+                if (name.NEqual(text, true)) return name;
+            }
+            // The text is quoted as it was read, so that stray spaces can be seen.
+            string shown = string.IsNullOrWhiteSpace(text) ? "(trống)" : "\"" + text + "\"";
+            // The number counts data rows from 1. It is not the row number of the Excel sheet.
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            errors.Add(string.Format("Dòng dữ liệu {0}, cột {1}: {2}", rowNumber, columnTitle, shown));
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was imported and which cells have to be corrected. Only the
+        /// first MaxImportErrorLines cells are listed, followed by the number of the others.
+        /// </summary>
+        private void ShowImportErrors(List<string> errors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Không nhập dữ liệu vì có {0} ô không khớp với danh mục:", errors.Count));
+            lines.AddRange(errors.Take(MaxImportErrorLines));
+            if (errors.Count > MaxImportErrorLines)
+            {
+                lines.Add(string.Format("... và {0} ô khác.", errors.Count - MaxImportErrorLines));
+            }
+            lines.Add("Hãy sửa các ô này trong tệp Excel rồi nhập lại.");
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Nhập quá trình thay đổi thông tin",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
